The rewarded-movie callback in Moviepop trusts every notification it receives. If the ad SDK reports a finished movie and then a close for the same view, the player gets two interstitials and the hint text is fetched twice. A finished, closed or failed status that arrives when no movie was requested still opens the hint canvas. A short or mistyped payload throws inside the callback.

Each movie request should reveal the hint exactly once. The music should come back on close or failure. Stray notifications should be ignored, and a malformed payload should be skipped quietly rather than crash.

Moviepop's MovieRewardCallback takes an ArrayList from the movie reward utility and casts its three slots straight away: `(int)vars[0]`, `(string)vars[1]` and `(string)vars[2]`. It then switches on the status. FINISH_PLAY shows an AdMob interstitial, activates hintCanvas and writes `hintManager.getTextHintOrAns()` into HintText. CLOSE_VIEW does exactly the same and also unpauses the BGM. ERROR shows the hint without an interstitial and unpauses the BGM. Nothing records whether a movie was asked for, or whether the hint has already been revealed for the current request.

That causes trouble whenever the SDK sends more than one terminal status for a single view. The comment on CLOSE_VIEW says it covers closing before the movie plays. But a rewarded-video SDK probably also reports a close once the player dismisses a movie that ran to the end. In that sequence FINISH_PLAY fires first and CLOSE_VIEW second. Each one calls showInterstitial and asks getTextHintOrAns for text. The player sees two interstitials back to back. If getTextHintOrAns has any side effect, such as advancing which hint or answer is selected, it runs twice for one reward. The same doubling happens when ERROR follows FINISH_PLAY.

The second gap concerns requests. The callback reacts to terminal statuses whenever they arrive, whether or not PushAdsense started a movie. A late or repeated notification could pop the hint canvas open in the middle of play. It would also call UnPause on music this object never paused.

The third gap is the payload. The existing comment already admits that the casts throw if other types arrive. A null list, a list with fewer than three entries, or a status that is not a boxed int all end in an exception inside an SDK callback. Nothing is shown and the BGM stays paused.

I want one reveal per request. PushAdsense is the only place a movie starts, so it is the natural place to open a request. Right before `arc.playMovieReward()`, I set a `movieRequested` flag and clear a `rewardShown` flag. The offline branch returns earlier and never starts a movie, so it leaves both flags alone. Its notice text stays exactly as it is.

The three terminal cases first check `movieRequested` and break out if no request is pending. Then the showing of the interstitial and the hint moves into one private helper, `showRewardHint`. Its parameter says whether to show the interstitial. If `rewardShown` is already set, it returns without doing anything. Otherwise it sets the flag, shows the interstitial when asked, activates hintCanvas and writes the getTextHintOrAns text, in the same order as today. FINISH_PLAY and CLOSE_VIEW pass true and ERROR passes false, which keeps the current rule that an error gets no interstitial.

CLOSE_VIEW and ERROR then unpause the BGM as before and clear `movieRequested`, since either one ends the view. FINISH_PLAY keeps its current behaviour of not touching the BGM and not ending the request. The music resumes when the close arrives. Ending the request on finish would make the following close look like a stray notification, and the BGM would then stay paused.

I considered blocking PushAdsense while a request is pending, so that repeated taps cannot start a second movie. I rejected it. If the SDK ever fails to send a closing status, that guard would lock the player out of hints for the rest of the session. Without it, a fresh PushAdsense always starts a new request and clears `rewardShown`, so an unfinished earlier request cannot stop the next reveal. A leftover `movieRequested` flag from such a request does no harm either. The next tap sets it again anyway.

I also considered simply deleting the hint display from CLOSE_VIEW. That would break the case the comment describes, a close with no finish before it, which must still reveal the text. The flag covers both sequences without guessing which one the SDK will send.

For the payload, the callback now returns early with a `Debug.LogWarning` when `vars` is null, has fewer than three entries, or holds something other than an int in slot zero. The two string slots switch from hard casts to `as string`. They are not used further down, so a null there is harmless, and a non-string value no longer throws. A status that is an int but matches no enum member already falls through the switch untouched, so it needs nothing new.

Some examples. Take a FINISH_PLAY payload followed by a CLOSE_VIEW payload after one tap. Today that gives two showInterstitial calls, two getTextHintOrAns calls and one UnPause. Afterwards FINISH_PLAY shows the interstitial and the hint once and sets `rewardShown`. CLOSE_VIEW finds `rewardShown` set, skips both, unpauses the BGM and ends the request. With CLOSE_VIEW alone, both versions show the interstitial and the hint once and unpause.

For a payload holding just the int for FINISH_PLAY, today `vars[1]` throws ArgumentOutOfRangeException before anything is shown. Afterwards the callback logs a warning and returns. A status boxed as the string "3" currently throws InvalidCastException at `(int)vars[0]` and is now ignored the same way. An ERROR that arrives while nothing is pending currently opens the canvas and calls UnPause. Afterwards it does nothing.

A few edges remain. Pressing PushAdsense twice before any callback leaves one pending request, and the first terminal status reveals the hint once. A FINISH_PLAY with no close afterwards leaves the BGM paused, exactly as today. The next request starts cleanly because `rewardShown` is reset.

The header comment and the comments on PushAdsense, the payload and the ERROR case describe the old behaviour, so they need updating. The new behaviour is that reveals happen once per request, the request ends on close or error, and malformed payloads are ignored. Update, getMovieEnd, the scene state machine and the Instance property are unaffected. A caller of `Moviepop.Instance.PushAdsense()` keeps the same signature and behaviour, apart from the deduplicated reveal.

Tests should drive MovieRewardCallback directly with handcrafted ArrayLists. They should pin down four things: FINISH_PLAY then CLOSE_VIEW reveals once and unpauses once; CLOSE_VIEW alone and ERROR alone each reveal once, ERROR without an interstitial; any terminal status without a prior PushAdsense changes nothing; and null, short or mistyped payloads return without an exception.

@@ -2,8 +2,9 @@
  * Gates hint and answer text behind a rewarded movie ad. Update hands this object to the scene's
  * movie reward utility once the device is online, and the utility's results arrive in
  * MovieRewardCallback. PushAdsense either shows an offline notice in the hint canvas or pauses the
- * BGM and starts the movie. When the callback reports a finished, closed or failed movie, the hint
- * canvas opens with whatever text HintManager's getTextHintOrAns selects. Other classes reach this
+ * BGM and starts the movie. When the callback reports a finished, closed or failed movie that this
+ * object requested, the hint canvas opens once per request with whatever text HintManager's
+ * getTextHintOrAns selects; stray or malformed callbacks are ignored. Other classes reach this
  * object through the lazily found Instance.
  */
 using System.Collections;
@@ -23,6 +24,10 @@
     public GameObject HintText;
     private static Moviepop instance;
     private int test_num;
+    //動画広告のリクエスト中フラグ
+    private bool movieRequested;
+    //ヒント表示済みフラグ(1回のリクエストにつき1回だけ表示)
+    private bool rewardShown;
     /// <summary>
     /// Cached after the first successful lookup; while no Moviepop is loaded, each access searches
     /// again, logs an error and returns null.
@@ -155,7 +160,10 @@
         //BGM一時停止
         SoundManager.Instance.bgmSource.Pause();
         // The BGM is paused before the movie starts; the close and error branches of
-        // MovieRewardCallback resume it.
+        // MovieRewardCallback resume it and end the request.
+        //動画広告のリクエスト開始(ヒントはまだ表示していない)
+        movieRequested = true;
+        rewardShown = false;
         arc.playMovieReward();
 
     }
@@ -167,12 +175,18 @@
     /// <param name="vars"></param>
     void MovieRewardCallback(ArrayList vars)
     {
-        // vars holds the status code, an ad network key and a message, in that order; the casts
-        // throw if other types arrive.
+        // vars holds the status code, an ad network key and a message, in that order; a payload
+        // that is missing, too short or has no int status is ignored instead of throwing.
+        if (vars == null || vars.Count < 3 || !(vars[0] is int))
+        {
+            Debug.LogWarning("Moviepop MovieRewardCallback: invalid parameters");
+            return;
+        }
+
         int status = (int)vars[0];
-        string adnetwork_key = (string)vars[1];
-
-        string message = (string)vars[2];
+        string adnetwork_key = vars[1] as string;
+
+        string message = vars[2] as string;
 
         switch ((AdfurikunMovieRewardUtility.ADF_MovieStatus)status)
         {
@@ -184,43 +198,84 @@
                 break;
             // A finished movie shows an interstitial and then the hint canvas filled by
             // getTextHintOrAns, so setHintNum must have been called before PushAdsense.
+            // It is shown only once per request, even if CLOSE_VIEW or ERROR follows.
             case AdfurikunMovieRewardUtility.ADF_MovieStatus.FINISH_PLAY:
                 // 動画再生が終了した場合
 
-                //インタースティシャル広告を表示
-                AdMobManager.Instance.showInterstitial();
-
-                //ヒントページ表示
-                hintCanvas.SetActive(true);
-                HintText.GetComponent<Text>().text = hintManager.getTextHintOrAns();
+                //リクエストしていない動画の通知は無視する
+                if (!movieRequested)
+                {
+                    break;
+                }
+
+                //インタースティシャル広告とヒントページを表示
+                showRewardHint(true);
 
                 break;
             case AdfurikunMovieRewardUtility.ADF_MovieStatus.CLOSE_VIEW:
                 // 動画再生前に広告を閉じた場合
-
-                //インタースティシャル広告を表示
-                AdMobManager.Instance.showInterstitial();
-
-                //ヒントページ表示
-                hintCanvas.SetActive(true);
-                HintText.GetComponent<Text>().text = hintManager.getTextHintOrAns();
+                // (再生終了後に閉じた場合はヒント表示済みなので表示しない)
+
+                //リクエストしていない動画の通知は無視する
+                if (!movieRequested)
+                {
+                    break;
+                }
+
+                //インタースティシャル広告とヒントページを表示
+                showRewardHint(true);
 
                 //BGM再開
                 SoundManager.Instance.bgmSource.UnPause();
 
-                break;
-            // On error, the hint text is still shown, but without an interstitial.
+                //リクエスト完了
+                movieRequested = false;
+
+                break;
+            // On error, the hint text is still shown once per request, but without an interstitial.
             case AdfurikunMovieRewardUtility.ADF_MovieStatus.ERROR:
 
+                //リクエストしていない動画の通知は無視する
+                if (!movieRequested)
+                {
+                    break;
+                }
+
                 //ヒントページ表示
-                hintCanvas.SetActive(true);
-                HintText.GetComponent<Text>().text = hintManager.getTextHintOrAns();
+                showRewardHint(false);
 
                 //BGM再開
                 SoundManager.Instance.bgmSource.UnPause();
-                break;
-
-        }
+
+                //リクエスト完了
+                movieRequested = false;
+                break;
+
+        }
+    }
+
+    /// <summary>
+    /// ヒントページを表示する(1回のリクエストにつき1回だけ)
+    /// </summary>
+    /// <param name="withInterstitial">インタースティシャル広告も表示するか</param>
+    private void showRewardHint(bool withInterstitial)
+    {
+        //表示済みなら何もしない
+        if (rewardShown)
+        {
+            return;
+        }
+        rewardShown = true;
+
+        if (withInterstitial)
+        {
+            //インタースティシャル広告を表示
+            AdMobManager.Instance.showInterstitial();
+        }
+
+        //ヒントページ表示
+        hintCanvas.SetActive(true);
+        HintText.GetComponent<Text>().text = hintManager.getTextHintOrAns();
     }
 
 }
